When a histogram comparison goes wrong or looks odd, the result objects give nothing readable to put in a log. Someone has to dump a dozen properties by hand to see which statistics were chosen, how heavily they were sampled, where the value landed and why it could not be compared. Each histogram step, range estimate and result should be able to describe itself in one line, with the same formatting regardless of culture. A query with no sides set should also fail with a clear message instead of a bare null reference.

The model classes here carry everything the histogram check learns. That includes the statistics object chosen, its last update time, rows and rows sampled, the modification counter, where the value fell, the matched step, any `Problem` and any `Error` text. None of these classes can say any of it in a readable form. Whatever logs a `HistogramResult` today has to reach into each property itself, and every place that does so will format numbers and dates differently. A summary that sits on the types themselves keeps the wording and formatting consistent.

The same gap exists one level down. A `HistogramStep` carries the usual histogram columns: range high key, range rows, equal rows, distinct range rows and average range rows. It also carries two nullable comparison results and the `InRange` and `IsMatch` flags. When an estimate looks wrong, the step the value matched is the first thing anyone wants to see. So the step needs its own one-line rendering, and the result summary can reuse it for the matched step rather than spelling the columns out twice.

`HistogramRangeEstimate` has the same need on a smaller scale. It holds `Comparable`, `MinRows`, `MaxRows` and the two flags saying a bound lies entirely above or below the histogram. The estimating code sets those flags after it builds the object, so the flags matter. A short description should report the min/max range and name each flag that is set. When the estimate is not comparable, it should say so and skip the numbers, because those numbers mean nothing in that case.

`HistogramQuery` has a separate diagnostic weakness that its own comment admits: `Display` "throws when all are null". The last branch is `(Lower ?? Upper)!.Display`. With no equality and neither bound set, the null-forgiving operator only silences the compiler, and the real outcome is a NullReferenceException with no hint of which object was empty. I want that branch to throw an InvalidOperationException whose message says the query has no equality, lower or upper value. A C# throw expression inside the null-coalescing chain does this without restructuring the conditional. The equality and between branches are untouched, because their `!` operators follow checks that guarantee non-null. The comment has to change to say what is thrown now. This is the one behaviour change a caller could notice: the exception type for an invalid query changes. Nothing that builds a valid query sees any difference.

I considered adding a `ToString` override on each class instead of a named method. I prefer an explicit `Describe()`. Debuggers, string interpolation and any serializer that falls back to `ToString` would all pick up an override, and the result description is long enough that I don't want it appearing by accident. A named method also keeps it clear that this is log text and not a stable format anyone should parse.

All numeric and date formatting goes through `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, 2.5 would otherwise come out as "2,5", and dates would follow local order. Log lines that change shape with the server's culture are hard to compare. The file currently has no using directives and relies on implicit usings for `DateTime` and `List<T>`. `System.Globalization` is not among those, so the change needs a `using System.Globalization;` at the top. I avoid `StringBuilder` so that I don't need a second import. The result summary collects parts into a `List<string>` and joins them with "; ", and the step and estimate descriptions are built with `string.Format` and plain concatenation.

Inside the result summary, a few fields need care. `SamplePercent` is null when `Rows` is 0, so the percentage is printed only when it has a value, not as an empty pair of parentheses. An empty `StatisticsName` means no statistics object was chosen. That happens on the `ColumnNotFound` and `NoStatistics` paths, where the reader sets `Problem` before any name is assigned. The summary says "no statistics chosen" there rather than printing a blank name. `LastUpdated` is optional and is printed only when present. `Problem` is nullable, and `Error` appears only when non-empty, placed last because it is usually the most important thing in a failed result. The step count comes from `Steps`, which always defaults to a list, so no null check is needed there.

Take a result from the `NoStatistics` path: Database "Sales", Schema "dbo", Table "Orders", Column "Status", ValueText "3", and every other property at its default. Today there is no way to render this except by hand. With `Describe()` it produces "Sales.dbo.Orders.Status value 3; no statistics chosen; rows 0, sampled 0, modifications 0; position NotComparable; problem NoStatistics; 0 steps". That follows from the defaults: `Position` defaults to `NotComparable`, and `SamplePercent` is null because `Rows` is 0, so no percentage appears.

For a second example, take a fully read result with `Rows` 1,000,000, `RowsSampled` 25,000 and statistics "IX_Orders_Status" used by the optimizer. The rows part reads "rows 1000000, sampled 25000 (2.5%), modifications …" with whatever the counter holds. That 2.5 matches the worked example in the `RowsSampled` comment and prints with a dot whatever the culture. If a step matched, the summary adds "matched Step 7: RANGE_HI_KEY='3' RANGE_ROWS=… EQ_ROWS=…" and so on, followed by "[match]". The reader sets `IsMatch` on the chosen step before any logging would happen.

For the query: `new HistogramQuery()` with nothing set. Today `Display` throws NullReferenceException from inside the getter. After the change it throws InvalidOperationException with a message naming the three missing sides. A query with only `Upper` set still renders just that bound, and a between query still joins both bounds with " AND ".

For steps, a null step has an empty or meaningless high key. So `Describe()` prints NULL unquoted when `IsNullStep` is set, and otherwise puts the key in single quotes. That way an empty-string key and a null step can be told apart. The comparison values are printed raw as "cmp" and "cmp2" only when they have values. I don't interpret their sign in the text, since their meaning belongs to the lookup code.

Tests should pin down a few things. First, the `NoStatistics` summary above, exactly. Second, that `SamplePercent` is omitted when `Rows` is 0. Third, that the percentage and all doubles use a dot under a comma-decimal culture. Fourth, that the matched step appears when `Step` is set and not otherwise. Fifth, that `Error` is included last. Sixth, that an empty `HistogramQuery` throws InvalidOperationException from `Display`. Finally, that the not-comparable estimate text does not mention row counts.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QueryAnalysis.Core.Models
 {
     /// <summary>
@@ -16,6 +18,23 @@
         public string RangeHighKey { get; set; } = string.Empty;
         public bool InRange { get; set; }
         public bool IsMatch { get; set; }
+
+        /// <summary>
+        /// One-line rendering of the step for logs, formatted with the invariant culture.
+        /// A NULL step shows its key as NULL rather than as a quoted empty string.
+        /// </summary>
+        public string Describe()
+        {
+            var key = IsNullStep ? "NULL" : "'" + RangeHighKey + "'";
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "Step {0}: RANGE_HI_KEY={1} RANGE_ROWS={2} EQ_ROWS={3} DISTINCT_RANGE_ROWS={4} AVG_RANGE_ROWS={5}",
+                StepNumber, key, RangeRows, EqualRows, DistinctRangeRows, AverageRangeRows);
+            if (Comparison.HasValue) text += " cmp=" + Comparison.Value.ToString(CultureInfo.InvariantCulture);
+            if (SecondComparison.HasValue) text += " cmp2=" + SecondComparison.Value.ToString(CultureInfo.InvariantCulture);
+            if (InRange) text += " [in range]";
+            if (IsMatch) text += " [match]";
+            return text;
+        }
     }
 
     /// <summary>
@@ -27,7 +46,7 @@
     {
         /// <summary>
         /// At least one of the three must be set: Display dereferences whichever side it picks and
-        /// throws when all are null.
+        /// throws InvalidOperationException, saying no side is set, when all are null.
         /// </summary>
         public PlanPredicateValue? Equality { get; init; }
         public PlanPredicateValue? Lower { get; init; }
@@ -50,7 +69,8 @@
             ? Equality!.Display
             : IsBetween
                 ? Lower!.Display + " AND " + Upper!.Display
-                : (Lower ?? Upper)!.Display;
+                : (Lower ?? Upper ?? throw new InvalidOperationException(
+                    "HistogramQuery has no Equality, Lower or Upper value set, so there is nothing to display.")).Display;
     }
 
     /// <summary>
@@ -67,6 +87,19 @@
         public double MaxRows { get; init; }
         public bool LowerBoundAboveHistogram { get; set; }
         public bool UpperBoundBelowHistogram { get; set; }
+
+        /// <summary>
+        /// One-line rendering of the estimate for logs; row counts are left out when the
+        /// range could not be compared, since they carry no meaning then.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Comparable) return "range not comparable against histogram";
+            var text = string.Format(CultureInfo.InvariantCulture, "estimated rows {0}..{1}", MinRows, MaxRows);
+            if (LowerBoundAboveHistogram) text += " (lower bound above histogram)";
+            if (UpperBoundBelowHistogram) text += " (upper bound below histogram)";
+            return text;
+        }
     }
 
     /// <summary>
@@ -119,7 +152,7 @@
 
         /// <summary>
         /// Non-empty when the histogram could not be read or the value could not be
-        /// compared.
+        /// compared. Describe() reports it last.
         /// </summary>
         public string? Error { get; set; }
 
@@ -127,5 +160,34 @@
         /// The whole histogram, whereas Step holds only the one the value fell into.
         /// </summary>
         public List<HistogramStep> Steps { get; set; } = new();
+
+        /// <summary>
+        /// One-line summary of the comparison for logs: target column and value, chosen
+        /// statistics, sampling, position, problem, matched step and error. Numbers and
+        /// dates use the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string> { $"{Database}.{Schema}.{Table}.{Column} value {ValueText}" };
+            if (string.IsNullOrEmpty(StatisticsName))
+                parts.Add("no statistics chosen");
+            else
+                parts.Add("statistics " + StatisticsName + (UsedByOptimizer ? " (used by optimizer)" : " (not used by optimizer)"));
+            if (LastUpdated.HasValue)
+                parts.Add("last updated " + LastUpdated.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            var sample = SamplePercent.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " ({0:0.##}%)", SamplePercent.Value)
+                : string.Empty;
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "rows {0}, sampled {1}{2}, modifications {3}",
+                Rows, RowsSampled, sample, ModificationCounter));
+            parts.Add("position " + Position);
+            if (Problem != null) parts.Add("problem " + Problem);
+            if (HistogramRows.HasValue)
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "histogram rows {0}", HistogramRows.Value));
+            if (Step is not null) parts.Add("matched " + Step.Describe());
+            parts.Add(Steps.Count.ToString(CultureInfo.InvariantCulture) + " steps");
+            if (!string.IsNullOrEmpty(Error)) parts.Add("error: " + Error);
+            return string.Join("; ", parts);
+        }
     }
 }
